A Bluetooth connectability response accepts any signed byte, although only 0 and 1 are declared as allowed. Code holding such a response has no way to ask whether the value is legitimate without repeating those limits. Let callers ask the response itself, and have change notifications announce when the answer flips. Unexpected values must still be stored as received, and the declared range must stay the same.

The BtConnectability setter stores whatever signed byte it is given, as its own comment says. The limits exist only in the field descriptor, where MinimumValue returns 0 and MaximumValue returns 0x01. That is metadata for the framework, so code holding a response has to hard-code the same two numbers to know whether the value makes sense. This matters because the parent type creates this response and then has it unpack its fields from a reader, so the value comes from the other side of the link and can be anything a byte holds.

Rejecting bad values in the setter is the obvious alternative, and I don't want it. A response is a record of what was received. Throwing would probably turn an odd byte into an unpack failure and lose the value somebody needs to see, and it would break callers who assign such values today. A read-only boolean beside BtConnectability leaves storage alone and lets each caller decide what to do. I call it IsBtConnectabilityInRange rather than something like "is connectable", because the range is what the code declares, whereas the meaning of each value is not spelled out here.

The limits should not end up written twice in code. I put them in two internal constants next to the new property and have the descriptor return those, so that the declared range and the answer cannot drift apart. Internal is enough, since the descriptor is the only other reader and outside callers just need the boolean. The values remain 0 and 1, so the framework gets the same range as before.

The setter announces real changes, so a derived property that changed silently would leave a bound view stale. I take the answer before storing, raise the BtConnectability event as now, and then raise a second event only if the answer differs. Starting from 0, assigning 2 today stores 2 and raises one event. With the change it still stores 2 and raises that same event first, then one for IsBtConnectabilityInRange, which now reads false. Going from 2 to -1 raises only the BtConnectability event, since both are out of range. Going from 0 to 1 also stays at one event. A listener that reacts to every event regardless of name will see the extra one on a flip, which is the only difference for existing subscribers.

The header comment says the class does not check the range, which stops being the whole truth, so it needs rewording, as does the remark in the setter. Tests should pin the boundaries: 0 and 1 in range, -1 and 2 out, and -128 and 127 out as well. They should also confirm that out-of-range values read back unchanged, that the second event appears only when the answer flips and follows the first, and that the descriptor still reports 0 and 1.

@@ -4,8 +4,8 @@
  * UnpackClassifiedFields all handle these two bytes in the same order after the base part. The
  * constructor fixes the classifier to GetBtConnectability, and the Leaf override refuses other
  * values. The internal descriptors expose both fields to the metastructure framework, and the
- * connectability descriptor reports an allowed range of 0 to 1 that the class itself does not
- * check.
+ * connectability descriptor reports an allowed range of 0 to 1. The class does not enforce that
+ * range, but IsBtConnectabilityInRange tells whether the current value lies inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -86,13 +86,37 @@
                 get { return btConnectability; }
                 set
                 {
-                    // Same change test; there is no range check here, so values outside 0 to 1 are
-                    // stored as given.
+                    // Same change test; values outside 0 to 1 are not refused but stored as given,
+                    // and IsBtConnectabilityInRange is announced only when its answer flips.
                     if ( value != this.BtConnectability )
                     {
+                        bool wasInRange = this.IsBtConnectabilityInRange;
                         btConnectability = value;
                         this.OnPropertyChanged( new PropertyChangedEventArgs( "BtConnectability" ) );
+                        if ( wasInRange != this.IsBtConnectabilityInRange )
+                        {
+                            this.OnPropertyChanged( new PropertyChangedEventArgs( "IsBtConnectabilityInRange" ) );
+                        }
                     }
+                }
+            }
+
+            /// <summary>
+            /// Inclusive limits for BtConnectability, shared with its field descriptor.
+            /// </summary>
+            internal const SByte MinBtConnectability = 0;
+            internal const SByte MaxBtConnectability = 0x01;
+
+            /// <summary>
+            /// True when BtConnectability lies inside the range its descriptor declares. It is
+            /// derived from BtConnectability and is not part of the packed payload.
+            /// </summary>
+            public bool IsBtConnectabilityInRange
+            {
+                get
+                {
+                    return this.BtConnectability >= MinBtConnectability &&
+                           this.BtConnectability <= MaxBtConnectability;
                 }
             }
 
@@ -357,7 +381,7 @@
         {
             get
             {
-                return 0;
+                return BluetoothManagementResponseLeafAttributeGetBtConnectability.MinBtConnectability;
             }
         }
         public override bool HasMaximumValue
@@ -372,7 +396,7 @@
         {
             get
             {
-                return 0x01;
+                return BluetoothManagementResponseLeafAttributeGetBtConnectability.MaxBtConnectability;
             }
         }
 
